The element sprite lookups repeat themselves. Both instance image methods call the shared resource service in the same way, with only the icon name differing. Both static fighter helpers repeat the same ElementMap indexing before picking a sprite. The note about keying the map by the element's integer value sits on only one of the two helpers, even though it applies to both.

Any future change to how icons are loaded or how a fighter's element is found has to be made twice. The lookups should each live in one place, and every public method should behave exactly as it does now.

The image section of ElementDefinition has four public methods built from two repeated patterns. GetElementImage and GetCurrencyImage each return ZalviDor.Common.UIResourceService.Instance.GetItemImage with a different string property, ElementIcon or CurrencyIcon. GetElementImageForFighter and GetCurrencyImageForFighter each index GameDataStore.Instance.ElementMap with (int)fighter.Element and then call one of the instance methods on the result. Across the four bodies the only real differences are which icon name is passed and which sprite is wanted.

The duplication is small but it causes real trouble. The comment explaining that the map is keyed by the element's integer value, with Earth at 0, is attached only to GetElementImageForFighter. A reader of GetCurrencyImageForFighter gets no hint that the same rule applies there. If the key scheme ever changes, for example to key by Id, someone has to notice that the cast is repeated and change both copies. The same goes for icon loading: switching resource services or adding a fallback sprite means finding both call sites.

I plan to pull each repeated pattern into one private static helper. One resolves a FighterDefinition to its ElementDefinition through ElementMap, and it carries the existing comment about the integer key. The other turns an icon name into a Sprite through the resource service. The four public methods then become one-line delegations with the same signatures and the same return types. Callers such as the prefighter info view, CharacterInfoWidget, NewCharacterDisplayController and CharacterInfoLevelUpView keep calling GetElementImageForFighter and GetCurrencyImageForFighter exactly as they do today.

I considered a single method that takes a flag or a delegate to choose between the element and currency sprite. That would fold the two fighter helpers into one body. It would also make the public pair thin wrappers around a parameter that carries no meaning of its own. The duplicated part is the lookup, not the choice of sprite, so extracting just the lookup keeps the code honest about what is shared. A selector parameter would add a concept the file does not need.

I also considered caching the sprites in the elementImage and currencyImage fields that already exist but are never assigned. That is a behaviour change, not a simplification. A cached sprite could go stale if the resource service swaps assets, and the task asks only for the lookups to live in one place. I leave those fields exactly as they are.

For the icon helper I keep the fully qualified ZalviDor.Common.UIResourceService name, as the current bodies do. The using directive for ZalviDor.Common is already present, so the short name would probably resolve too. Staying with the form the file already uses avoids any chance of a name clash inside the Jalrivia namespaces. The helper is static because it reads no instance state; it only receives the icon name.

The lookup helper returns ElementDefinition rather than a Sprite, so the public fighter methods chain .GetElementImage() or .GetCurrencyImage() on its result. This keeps the resolution step reusable and mirrors the current expressions one for one. Because the helper is private, nothing outside the class gains a new entry point. Names that other files rely on stay unchanged, including ElementCurrencyMap, ElementType and the four image methods.

Take a fighter whose Element is Fire, value 3. Today GetCurrencyImageForFighter evaluates ElementMap[3] and calls GetCurrencyImage on it, which passes that definition's CurrencyIcon to GetItemImage. After the refactor the lookup helper evaluates the same ElementMap[3], and GetCurrencyImage passes the same CurrencyIcon through the icon helper to the same GetItemImage. The returned Sprite is identical.

Now take a fighter whose Element is None, value -1. Today ElementMap[-1] is evaluated directly inside GetElementImageForFighter. If the map is a Dictionary keyed by int, as the loading call's generic arguments suggest, that probably throws KeyNotFoundException. After the refactor the same indexer runs with the same key inside the helper, so the same exception comes out, just one stack frame deeper. The same holds for a null fighter, which fails on fighter.Element in both versions. A null or unknown icon name reaches GetItemImage unchanged, so whatever it does with such a name stays as is.

Outside the image section, only the header comment needs updating so that it stays accurate. It currently says the image methods turn icon names into sprites through the singleton and the static helpers look the element up by integer value. I reword it to say that both image methods share one icon loader and both static helpers share one map lookup. The constructor, SetRatio, GetDamageDifferential, ElementCurrencyMap and the ElementType enum are not touched, so the ratio scaling and the enum values that FighterLevelsDefinition and the grids depend on stay as they are.

A test should pin down that, for a populated ElementMap, GetElementImageForFighter and GetCurrencyImageForFighter return the same sprites as calling GetElementImage and GetCurrencyImage on ElementMap[(int)element] directly, for each of the four real elements. It should also check that a fighter with element None still fails at the map lookup rather than returning some sprite. Because the resource service is a singleton, such a test probably needs it set up with known icon names. Even so, comparing the helper path with the direct path catches any mistake in wiring the icon names through.

@@ -1,9 +1,10 @@
 /*
  * Defines an element and its ratio toward each element, built from an Element_DAL row. The
  * constructor stores each per-element column divided by DamageMultiplier in Ratios, indexed by
- * ElementType, and GetDamageDifferential multiplies the value back. The image methods turn the
- * stored icon names into sprites through the UIResourceService singleton. The static helpers look
- * up a fighter's element in GameDataStore.ElementMap by its integer value.
+ * ElementType, and GetDamageDifferential multiplies the value back. Both image methods turn their
+ * stored icon name into a sprite through one shared loader over the UIResourceService singleton.
+ * Both static fighter helpers share one lookup of the fighter's element in GameDataStore.ElementMap
+ * by its integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +80,35 @@
 
         public Sprite GetElementImage()
         {
-            return ZalviDor.Common.UIResourceService.Instance.GetItemImage(ElementIcon);
+            return LoadIcon(ElementIcon);
         }
 
         public Sprite GetCurrencyImage()
         {
-            return ZalviDor.Common.UIResourceService.Instance.GetItemImage(CurrencyIcon);
+            return LoadIcon(CurrencyIcon);
         }
 
         public static Sprite GetElementImageForFighter(FighterDefinition fighter)
         {
-            // Looks the element up by its integer value (Earth is 0), so ElementMap must hold an
-            // entry under that key.
-            return GameDataStore.Instance.ElementMap[(int)fighter.Element].GetElementImage();
+            return ForFighter(fighter).GetElementImage();
         }
 
         public static Sprite GetCurrencyImageForFighter(FighterDefinition fighter)
         {
-            return GameDataStore.Instance.ElementMap[(int)fighter.Element].GetCurrencyImage();
+            return ForFighter(fighter).GetCurrencyImage();
+        }
+
+        private static ElementDefinition ForFighter(FighterDefinition fighter)
+        {
+            // Looks the element up by its integer value (Earth is 0), so ElementMap must hold an
+            // entry under that key. Both fighter image helpers go through here.
+            return GameDataStore.Instance.ElementMap[(int)fighter.Element];
+        }
+
+        private static Sprite LoadIcon(string iconName)
+        {
+            // The single place where a stored icon name becomes a sprite.
+            return ZalviDor.Common.UIResourceService.Instance.GetItemImage(iconName);
         }
 
         public enum ElementType
